The guest-login warning panel handles its two buttons with copied code. The sure and cancel handlers repeat the same steps: run the stored callback once, forget it, close the panel. Init also repeats the same steps for each button: look it up, find its caption label, hook up the click. Any fix to that rule, or a third button, means editing several copies and hoping they stay in step. Each of these steps should be written once and shared by both buttons. Callers and players must see exactly the same behaviour as today.

Today the panel keeps two optional callbacks, sureCall and cancelCall. RefrshContent fills them in. OnSureClick and OnCancelClick are line-for-line the same apart from which field they touch. Each checks whether its callback is set, invokes it, sets the field back to null and then calls CloseUI whatever happened. The comments there state the rule: a second press before a new RefrshContent only closes the panel, and CloseUI runs whether or not a callback was set. That rule lives in two places. A change to one copy, such as the order of clearing and invoking, would make the two buttons quietly behave differently.

Init has the same problem on a smaller scale. For each button it calls Control with the button name, then later looks up a UILabel under that button's transform, then binds the click to OnClick. The steps for one button are spread over three separate statements, split by the title and description lookups. The label lookups depend on the Control calls having already run. Nothing ties a button to its caption except the reader noticing that Button_sure pairs with Label_sure and Button_cancel with Label_cancel.

For the handlers I want one private method that takes the callback field by ref. It runs the callback if present, clears it and closes the panel. OnSureClick and OnCancelClick stay public with the same names and signatures, since other code may call them directly. Each becomes a single call that passes its own field. Passing the field by ref matters. The clearing has to land on the field itself, not on a copy, or the at-most-once guarantee would be lost.

I keep the existing order: invoke first, then clear. I could clear before invoking. That looks tidier and would stop a callback that calls RefrshContent from having its new callback wiped. But it changes behaviour, and this is meant to be a pure restructuring. With the ref parameter, the clearing writes the same field at the same moment as today, so any re-entrant call behaves exactly as before. Exceptions also behave as before. If the callback throws, the field is not cleared and CloseUI is not reached, just as in the current handlers. I keep the existing comments and move them into the shared method, so they stay true of the one place that now holds the rule.

For Init I want a private helper that takes a button name and a label name. It fetches the button with Control, looks up the caption UILabel under the button's transform with the same UIUtility.GetComponent call, binds the click with UIUtility.BindClickEvent(button, OnClick, true), and hands back both. The label comes back through an out parameter into label_login or label_ccancel, and the button as the return value into Button_sure or Button_cancel. Those fields keep their names, because OnClick compares against Button_sure and Button_cancel and RefreshLabel writes into the two labels.

I considered a table of name pairs looped over in Init. With two buttons, each feeding a different pair of fields, a loop would need a mapping back to the fields and would be harder to read than two calls. I also left OnClick as it is. Its if/else dispatch is short, and it is the one place that decides which press goes to which handler. RefreshLabel stays untouched too. Its four Safe_NGUI calls each pass a different field by ref with a different text, so there is nothing shared to pull out.

The order of work in Init shifts slightly. Before, both Control calls ran first, then the title and description lookups, then the two caption lookups, then both bindings. Afterwards the sure button is fully set up, then the cancel button, then the title and description labels. None of these steps reads another's result except the caption lookup and the click binding, which each need their own button, and the helper keeps those dependencies inside itself. So the order change should have no visible effect, assuming Control and GetComponent have no side effects that depend on order, which is probably the case for simple child lookups.

Take two cases. Suppose the login flow calls RefrshContent with two lambdas a and b and the player presses the sure button twice. Today the first press passes CanClick, reaches OnSureClick, runs a, nulls sureCall and closes the panel. A second press before the next RefrshContent skips the callback and only closes. After the change the first press reaches the shared method with a ref to sureCall and does exactly the same things in the same order, and the second press again only closes. Now suppose RefrshContent is called with no arguments and the player presses cancel. Today cancelCall is null, so only CloseUI runs. Afterwards the null check in the shared method skips the invoke and CloseUI runs.

Nothing a caller touches changes. The login code shows the panel through UIMgr and calls LoginTipsView.Instance.RefrshContent with lambdas. Instance, RefrshContent, OnSureClick, OnCancelClick, OnClick and RefreshLabel keep their names and signatures. The registration in UIMgr goes through Instance only.

A test should check that each button runs its callback exactly once across two presses and closes the panel both times. It should check that a panel refreshed without callbacks still closes on either button. It should check that the sure button's caption reads the continue text and the cancel button's caption reads the cancel text, which confirms the helper paired each button with the right label field.

@@ -42,20 +42,27 @@
     {
         base.Init();
 
-        Button_sure = Control("Button_sure");
-        Button_cancel = Control("Button_cancel");
+        Button_sure = BindButton("Button_sure", "Label_sure", out label_login);
+        Button_cancel = BindButton("Button_cancel", "Label_cancel", out label_ccancel);
 
         label_title = UIUtility.GetComponent<UILabel>(Trans, "label_title");
         // label_desc is bound to the label_tips child, the one that shows desc.
         label_desc = UIUtility.GetComponent<UILabel>(Trans, "label_tips");
 
       
-        label_login= UIUtility.GetComponent<UILabel>(Button_sure.transform, "Label_sure");
         
-        label_ccancel = UIUtility.GetComponent<UILabel>(Button_cancel.transform, "Label_cancel");
 
-        UIUtility.BindClickEvent(Button_sure, OnClick, true);
-        UIUtility.BindClickEvent(Button_cancel, OnClick, true);
+    }
+
+    /// <summary>
+    /// Fetches a button, looks up its caption label and routes its clicks to OnClick.
+    /// </summary>
+    GameObject BindButton(string buttonName, string labelName, out UILabel label)
+    {
+        GameObject button = Control(buttonName);
+        label = UIUtility.GetComponent<UILabel>(button.transform, labelName);
+        UIUtility.BindClickEvent(button, OnClick, true);
+        return button;
     }
 
     public void RefrshContent(Action sure = null,Action cancel = null)
@@ -67,24 +74,28 @@
 
     public void OnSureClick()
     {
-        if (sureCall != null)
-        {
-            sureCall();
-            // Clearing the callback means a second press before a new RefrshContent only closes
-            // the panel.
-            sureCall = null;
-        }
-        // CloseUI runs whether or not a callback was set.
-        CloseUI();
+        RunOnceAndClose(ref sureCall);
     }
 
     public void OnCancelClick()
     {
-        if (cancelCall != null)
+        RunOnceAndClose(ref cancelCall);
+    }
+
+    /// <summary>
+    /// Shared by the sure and cancel handlers: runs the stored callback at most once, then closes
+    /// the panel.
+    /// </summary>
+    void RunOnceAndClose(ref Action call)
+    {
+        if (call != null)
         {
-            cancelCall();
-            cancelCall = null;
+            call();
+            // Clearing the callback means a second press before a new RefrshContent only closes
+            // the panel.
+            call = null;
         }
+        // CloseUI runs whether or not a callback was set.
         CloseUI();
     }
 
